DisplayEmptyMessageChanged is raised on every assignment to DisplayEmptyMessage, even when the assigned value is the one the block already holds. Subscribers are therefore told about a change that has not happened and do needless work. A handler that writes the same value back triggers the event again, without end.

The event should be raised only when the assignment really changes the value. Assignments must still reach the block every time, and subscribers must still see the new value when they run. The sender and the empty args stay as they are, and the comments should describe the new behaviour.

The DisplayEmptyMessage setter stores the incoming value in the block and then raises DisplayEmptyMessageChanged whenever the event has a subscriber. The null check is the only condition on the raise. Nothing compares the incoming value with the one the block held before, so the event really means "assigned", although its name says "changed". The summary on the event admits this by stating that it is raised even when the value is unchanged.

This matters because of how an editor typically uses such a property. A view probably copies its control state into the controller more than once, for instance when it loads and again when it saves, and most of those writes carry the value that is already there. Each of them runs every handler. The worse case is a handler that synchronises a control and thereby assigns DisplayEmptyMessage again. Under the present lines that nested assignment raises the event once more, which runs the handler once more, and the recursion has nothing to stop it.

Take a block whose DisplayEmptyMessage is true, and assign true. The present setter stores true and calls the subscribers with this controller and EventArgs.Empty. The new setter reads true as previousValue, stores true, finds the two equal and calls nobody. If the block holds false and true is assigned, both versions store true first and then call the subscribers once, so a real change looks the same from outside.

Now take the handler that writes the value back. The block holds false, true is assigned, and the handler itself assigns true. Today the inner assignment raises the event again and the cycle repeats until the stack runs out. With the comparison in place, the inner setter reads true from the block, because the outer one has already stored it, and it returns without raising. The handler runs exactly once. This relies on the block returning what was last stored in it, which is probably true for a plain boolean setting.

I could return early when the values match and skip the store as well. I prefer to keep the store unconditional. The block's own setter belongs to another class, and it may do something on assignment, such as recording that the setting was given explicitly. An early return would silently remove that for callers, while the problem concerns only the notification. So the setter reads the old value, always assigns, and lets the comparison decide about the event alone.

The order of the steps is important. The previous value has to be read before the store, because afterwards the block holds the new one and the comparison would normally find no difference. The raise has to stay after the store, since the existing comment promises that a handler reading DisplayEmptyMessage sees the new value. I also compare against the block and not against a field in the controller. The block is where the setting lives, and a remembered copy would go stale if other code changed the block directly.

I move the raise itself into a small private method, OnDisplayEmptyMessageChanged, with the null check inside it. The setter then contains only the decision whether something changed, and the method contains only the question whether anyone is listening. I keep it private because nothing here calls for derived controllers to override or trigger it, so the public and protected surface of the class stays the same. The sender is still this controller and the args are still EventArgs.Empty.

There is one behaviour that a caller could notice and miss. A view that assigns DisplayEmptyMessage its current value purely to make its handler run, perhaps to set up the initial state of some controls, no longer gets that call. Such a view should read the property and apply the state itself. I still have to check the subscribers for this pattern. I state it in the summary on the event, because that is where someone attaching a handler will look. When a block is missing, the setter still fails with the same kind of exception, only now at the read that precedes the store.

The comments have to follow the code. The header says that the setter raises the event after storing the value, which is now true only for a differing value. The event summary says the opposite of the new behaviour. I correct both, and I give the DisplayEmptyMessage property its own summary, so that the difference between storing and notifying is recorded where the property is declared.

A test should count the calls to a handler. Assigning true over false should give one call, with the controller as sender and the new value already readable inside the handler. Assigning true again should give no further call, and assigning false afterwards should give a second one. Another case should attach a handler that assigns the current value back and check that it runs once and the setter returns. A last case should assign a changed value with no subscriber and check that the block receives it without an exception.

@@ -2,7 +2,8 @@
  * Exposes a product list content block's settings to the editor as plain properties, each
  * forwarding to the block cast from the inherited ContentBlock. Beyond forwarding,
  * IsListWithPaging tests the pattern name, and the DisplayEmptyMessage setter raises
- * DisplayEmptyMessageChanged after storing the value.
+ * DisplayEmptyMessageChanged after storing a value that differs from the one the block held
+ * before. Assigning the current value again stores it but raises nothing.
  */
 using System;
 
@@ -13,8 +14,10 @@
 	public class ProductListContentBlockEditorController : ContentBlockEditorTask
 	{
         /// <summary>
-        /// Raised on every DisplayEmptyMessage assignment, even when the value is unchanged. The
-        /// sender is this controller and the args are empty.
+        /// Raised when a DisplayEmptyMessage assignment changes the value held by the block. It is
+        /// not raised when the assigned value equals the current one, so a subscriber that needs
+        /// the initial state has to read DisplayEmptyMessage itself. The sender is this controller
+        /// and the args are empty.
         /// </summary>
         public event EventHandler DisplayEmptyMessageChanged;
 
@@ -90,6 +93,11 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Every assignment is forwarded to the block. DisplayEmptyMessageChanged follows only
+        /// when the assigned value differs from the previous one, so a handler may safely assign
+        /// the current value back without being called again.
+        /// </summary>
         public bool DisplayEmptyMessage
         {
             get
@@ -98,13 +106,17 @@
             }
             set
             {
+                // The previous value has to be read before the block is updated, otherwise there
+                // is nothing left to compare with.
+                bool previousValue = ProductListContentBlock.DisplayEmptyMessage;
+
                 ProductListContentBlock.DisplayEmptyMessage = value;
+
                 // The block is updated before subscribers run, so a handler that reads
-                // DisplayEmptyMessage sees the new value. The null check skips raising the event
-                // when there are no subscribers.
-                if(DisplayEmptyMessageChanged != null)
+                // DisplayEmptyMessage sees the new value.
+                if(previousValue != value)
                 {
-                    DisplayEmptyMessageChanged(this, EventArgs.Empty);    
+                    OnDisplayEmptyMessageChanged();
                 }
             }
         }
@@ -135,5 +147,21 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Raises DisplayEmptyMessageChanged. The caller decides whether the value has changed.
+        /// </summary>
+        private void OnDisplayEmptyMessageChanged()
+        {
+            // The null check skips raising the event when there are no subscribers.
+            if(DisplayEmptyMessageChanged != null)
+            {
+                DisplayEmptyMessageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
 	}
 }
